When a user-management call fails, several operations return something that also looks like a normal answer. A failed barcode lookup looks like an unbound barcode, a failed request for a new company code looks like the service's own empty reply, and a failed password change gives blank text. A failed registration gives a bare 0, and a failed connection-count reset gives no sign at all. Callers need a way to ask afterwards whether the latest call of each of these five operations failed, and why. Return values and the messages users see today must stay the same.

The trouble lies in what these operations hand back once an exception has been caught. `BarCodeType` starts from the enum value 无绑定 and returns it if the service call throws. `GetNewCompanyCode` falls back to an empty string, which is also what the service itself answers in some cases, as the comment there admits. In both, the caller gets a perfectly plausible answer and has nothing to check it against.

`RequestCompanyUser` and `ResetConnectionsCount` are worse off, because their catch clauses are empty. The first returns 0 and the second returns nothing, and the exception is gone by the time control reaches the caller. `UserPasswordEdit` at least passes its exception to `HandleServicesException`, but its caller still receives only an empty string where a message about the password change is expected.

The rest of the program leans on these results directly. The company registration window takes the return of `RequestCompanyUser` as an application id and the return of `GetNewCompanyCode` as the company code, and the connection status window calls `ResetConnectionsCount` as a bare statement. Those lines have to keep compiling and keep receiving the same values, so the failure information has to travel beside the result and not inside it.

That rules out the simplest idea, which is to let the exceptions escape. Each of those windows would suddenly have to catch something it never saw before. Changing a fallback, for example returning -1 instead of 0 for a failed registration, is no better: any check written against 0 would silently take the wrong branch. Passing the two quiet exceptions to `HandleServicesException` is also out, since that would probably put a message in front of the user where there is none today, and it still would not tell the calling code anything.

A single last-error property would be the shortest addition, but it fits this class badly. The layer is one shared instance, so a barcode lookup made from one part of the program could overwrite the cause of a registration failure before the registration window has looked at it. I therefore keep one cause per operation. A small enum, `FallbackCall`, names the five operations, and `GetFallbackCause` takes one of its values and returns the exception or null. An enum is safer than a string key, because a misspelt operation name would otherwise read as a success.

I limit the enum to these five on purpose. The calls that fall back to null are already distinguishable when they fail, so tracking them would only add noise. The five I cover are the ones whose outcome alone does not reveal a failure: an enum value, two strings, an integer and a call without a result.

Take a barcode lookup for "A100" while the service is unreachable. At present `this.MyWs.BarCodeType` throws, the exception goes to `HandleServicesException`, and the method returns 无绑定, exactly as it would for a barcode that is truly unbound. With the new code it still returns 无绑定 and still calls the handler, but `GetFallbackCause(FallbackCall.BarCodeType)` then returns the caught exception. If the service is back and answers 无绑定 for the same barcode, the return value is identical and the cause is null.

Registration works the same way with a number. Suppose `RequestCompanyUser` throws a timeout. Today `iReturn` stays 0 and the timeout vanishes in the empty catch. Afterwards the method still returns 0 and still says nothing to the user, but the timeout can be fetched under `FallbackCall.RequestCompanyUser`. If the next attempt returns 42, the caller gets 42 and the stored cause for that operation is cleared.

Clearing on success matters as much as recording on failure, because a stale exception would make a good result look broken. I clear inside the try block, right after the service call returns, so the cause goes only once the call has truly succeeded. In the three methods that use the handler, I record the exception before handing it over. I do not want the record to depend on how the handler behaves, for instance if it blocks on a dialog or throws. Access to `MyWs` happens inside the same try block, so a failure while the client is being built is recorded just like a failure of the call.

Null has two meanings here: the latest call succeeded, or the operation has not been called yet. I accept that and say so in the summary, since a caller asks right after its own call. The dictionary is guarded by a lock, because the instance is shared and I cannot rule out calls from a background thread. The lock keeps the dictionary consistent, but it does not tie a cause to one particular caller. If two threads run the same operation at once, the later one to finish decides what is stored. Solving that would need the failure to be part of each result, which is the incompatible route I have already set aside.

Several comments stop being true and have to follow. The opening description says the two quiet calls discard the exception. The notes in `BarCodeType` and `GetNewCompanyCode` say a failure cannot be told apart, and the one in `ResetConnectionsCount` says the caller receives no sign. Each should now point to `GetFallbackCause`. The quiet calls stay quiet toward the user, and their comments should keep saying that.

A test should pin down, for each of the five operations, that a throwing service leaves the old fallback value in place and makes the same exception instance available, and that a following success returns null. One more case should fail a registration, then run a successful barcode lookup, and check that the registration cause is still there. The private constructor makes substituting a client awkward, so a test probably has to reach the service through an unreachable address or set the client field by reflection.

@@ -5,7 +5,8 @@
  * call then hands its arguments to the matching service operation. On an exception, the call falls
  * back to a default result, either null, an empty string, 0 or the 无绑定 enum value. Most calls pass
  * the exception to HandleServicesException first; RequestCompanyUser and ResetConnectionsCount
- * discard it instead.
+ * do not report it. The five calls named in FallbackCall also keep the exception, because their
+ * outcome alone does not show a failure; GetFallbackCause hands it out.
  */
 namespace Brilenor.Ems.CommonControls
 {
@@ -31,6 +32,50 @@
         /// MyWs access.
         /// </summary>
         private Brilenor.Ems.CommonControls.UserManagerSrv.UserManagerClient m_ws;
+
+        /// <summary>
+        /// 仅凭返回结果无法判断是否失败的操作
+        /// </summary>
+        public enum FallbackCall
+        {
+            BarCodeType,
+            UserPasswordEdit,
+            GetNewCompanyCode,
+            RequestCompanyUser,
+            ResetConnectionsCount
+        }
+
+        /// <summary>
+        /// Exception of the latest call per operation; null after a success. Also serves as the
+        /// lock object, since the instance is shared.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<FallbackCall, System.Exception> m_FallbackCauses = new System.Collections.Generic.Dictionary<FallbackCall, System.Exception>();
+
+        /// <summary>
+        /// 查询指定操作最近一次调用失败的原因
+        /// </summary>
+        /// <param name="call">操作</param>
+        /// <returns>返回失败的异常；最近一次调用成功或尚未调用时返回null</returns>
+        public System.Exception GetFallbackCause(FallbackCall call)
+        {
+            lock (this.m_FallbackCauses)
+            {
+                System.Exception cause;
+                this.m_FallbackCauses.TryGetValue(call, out cause);
+                return cause;
+            }
+        }
+
+        /// <summary>
+        /// 记录指定操作的失败原因，成功时传入null
+        /// </summary>
+        private void SetFallbackCause(FallbackCall call, System.Exception cause)
+        {
+            lock (this.m_FallbackCauses)
+            {
+                this.m_FallbackCauses[call] = cause;
+            }
+        }
 
         public virtual Brilenor.Ems.CommonControls.UserManagerSrv.UserManagerClient MyWs
         {
@@ -113,15 +158,17 @@
         /// <returns>条码类型</returns>
         public Brilenor.Ems.CommonControls.UserManagerSrv.BarCodeBindingType BarCodeType(string barCode)
         {
-            // This default is returned when the service call throws, so a failed lookup cannot be
-            // told apart from an unbound barcode.
+            // This default is returned when the service call throws; GetFallbackCause tells a
+            // failed lookup apart from an unbound barcode.
             Brilenor.Ems.CommonControls.UserManagerSrv.BarCodeBindingType returnValue = Brilenor.Ems.CommonControls.UserManagerSrv.BarCodeBindingType.无绑定;
             try
             {
                 returnValue = this.MyWs.BarCodeType(barCode);
-            }
-            catch (System.Exception abnormal)
-            {
+                this.SetFallbackCause(FallbackCall.BarCodeType, null);
+            }
+            catch (System.Exception abnormal)
+            {
+                this.SetFallbackCause(FallbackCall.BarCodeType, abnormal);
                 HandleServicesException.Handle((System.Exception)abnormal);
             }
             return returnValue;
@@ -141,9 +188,11 @@
             try
             {
                 returnValue = this.MyWs.UserPasswordEdit(UserName, password, newPassword);
-            }
-            catch (System.Exception abnormal)
-            {
+                this.SetFallbackCause(FallbackCall.UserPasswordEdit, null);
+            }
+            catch (System.Exception abnormal)
+            {
+                this.SetFallbackCause(FallbackCall.UserPasswordEdit, abnormal);
                 HandleServicesException.Handle((System.Exception)abnormal);
             }
             return returnValue;
@@ -246,11 +295,13 @@
             try
             {
                 // An empty string covers two cases, a thrown exception and the service's own empty
-                // answer, so callers cannot tell them apart.
+                // answer; GetFallbackCause tells them apart.
                 returnValue = this.MyWs.GetNewCompanyCode();
-            }
-            catch (System.Exception abnormal)
-            {
+                this.SetFallbackCause(FallbackCall.GetNewCompanyCode, null);
+            }
+            catch (System.Exception abnormal)
+            {
+                this.SetFallbackCause(FallbackCall.GetNewCompanyCode, abnormal);
                 HandleServicesException.Handle((System.Exception)abnormal);
             }
             return returnValue;
@@ -263,14 +314,18 @@
         /// <returns>返回创建公司影响的数据库逻辑行号</returns>
         public int RequestCompanyUser(Brilenor.Ems.CommonControls.UserManagerSrv.CompanyRegisterDataSet company)
         {
-            // Stays 0 when the call throws; here the exception is swallowed without going to
-            // HandleServicesException.
+            // Stays 0 when the call throws; here the exception is only kept for GetFallbackCause
+            // and does not go to HandleServicesException.
             int iReturn = 0;
             try
             {
                 iReturn = this.MyWs.RequestCompanyUser(company);
-            }
-            catch (System.Exception ) { }
+                this.SetFallbackCause(FallbackCall.RequestCompanyUser, null);
+            }
+            catch (System.Exception abnormal)
+            {
+                this.SetFallbackCause(FallbackCall.RequestCompanyUser, abnormal);
+            }
 
             return iReturn;
         }
@@ -284,13 +339,17 @@
         /// </summary>
         public void ResetConnectionsCount()
         {
-            // A failed reset is ignored silently, so the caller receives no sign that the counts
-            // were not cleared.
+            // A failed reset is not reported to the user; the caller learns that the counts were
+            // not cleared from GetFallbackCause.
             try
             {
                 this.MyWs.ResetConnectionsCount();
-            }
-            catch (System.Exception ) { }
+                this.SetFallbackCause(FallbackCall.ResetConnectionsCount, null);
+            }
+            catch (System.Exception abnormal)
+            {
+                this.SetFallbackCause(FallbackCall.ResetConnectionsCount, abnormal);
+            }
         }
 
         /// <summary>
